The headless tests only ever drag the item at row 3 (source3) of the source grid, and each test makes exactly one drag. Nothing checks that other rows, including the first and the last, start a drag with their own item in the cue. Nothing checks that a drag coming back onto the destination after leaving the page can still be dropped. Nothing checks that several drags in one session each show the drop message once, or that a drag abandoned off the page leaves the next one working. Please cover these cases without weakening any existing check.

Today the Drag helper hard-codes the source row. It reads Rows[3] from GridView2, hands that row and a path of elements to RadDragAndDropManager.DoDragDrop, and casts the resulting DragCue to TreeListViewDragCue. Every drag test therefore exercises one item, source3. The file header says so as well: the helper feeds DoDragDrop "a fixed source row". If the page's drag start handler put the wrong item in the cue, for example always the first row or the row after the one grabbed, a test that happens to pick row 3 might not tell the difference for every off-by-one. The ends of the list, rows 0 and 9, are never touched.

The second gap is ordering. OnlyARowStarts…, ADropOnAGrid… and LeavingThePage… each perform a single drag on a fresh App. The comment in the drop test notes that the message "follows only because the last move left DropPossible". So the page keeps some state across the moves of one drag, and possibly across drags. That last-move rule is never pinned by a path that leaves the page and comes back. Nothing shows that a second drag in the same session behaves like the first. A handler that sets a flag on DropImpossible and never clears it would pass every current test.

I want the helper to take the row index, with the existing signature kept so the current tests read exactly as before. The old Drag(params FrameworkElement[] over) simply delegates to a new Drag(int index, params FrameworkElement[] over) with index 3. The Rows comment moves onto the new overload, reworded so that row index holds the item named "source" plus the index. Overload resolution is safe. Every current call passes FrameworkElements or null, which can never bind to int, and every call passing an int can only bind to the new overload. TheGridsListTheirOwnProducts… already asserts that row i of GridView2 is named "source" + i, so the expected names in the new tests rest on something the suite already checks.

An alternative the code suggests is to add a second fixed helper per row, or to grab rows inline in each test. Both repeat the cast and the DoDragDrop call. A parameter keeps one place that knows how a drag is made, and the header comment only needs its one sentence corrected to say the helpers use source3 unless another index is given.

For counting messages, the drop test compares output.ToString().Trim() with the single message. That works for one drag but cannot say "exactly twice" for two. I add a small Messages helper that splits the captured output on '\r' and '\n' with RemoveEmptyEntries. It then does not matter which line ending MessageBox.Show writes, and an empty buffer gives an empty array. Assert.Equal on a string array then pins both the count and the text. StringSplitOptions lives in System, which is already imported.

The first new case is a Theory over rows 0, 5 and 9. Each drag goes over GridView2 alone, mirroring the existing fact, and asserts that the cue's ItemsSource holds a single Production whose Name is "source" + index. Under the present helper, index cannot even be expressed, so every drag yields source3. With the new overload, index 0 must yield source0 and index 9 must yield source9. Any handler that picks the wrong row fails at one end or the other.

The second case is a Theory over rows 0 and 9 that takes the same path as the existing drop test, GridView2 then GridView4. It asserts the same "Change the status of the item." content, IsDropPossible true, exactly one "TODO: Change the status of the issue here." message, and ten rows in both grids. This pins that the message text does not depend on which item is dropped and that no row moves whichever one is dragged.

The third case takes the path GridView2, GridView4, null, GridView4. By the rule the existing comment states, only the final move decides. The cue should end with the drop content and IsDropPossible true, and one message should be written. Compare it with the leaving test's path, GridView4 then null. That path ends off the page, so the cue is cleared, and the new path prepends GridView2 and appends a return to GridView4. If the page's DropPossible handling only worked on the first entry, this would fail.

The fourth case makes two complete drops in one App, first of row 1 and then of row 2. Each cue must list its own item, source1 and then source2. Both must allow the drop, and Messages must hold the TODO message exactly twice. Two separate drops of source3 would be weaker, because a cue reused from the first drag would still list source3. Using different rows shows that the second cue really reflects the second drag. I deliberately do not assert that the two cues are different objects. Whether the page makes a new cue on each drag start is probably so, but that is an implementation choice the tests need not fix.

The fifth case first drags source3 over GridView4 and off the page, then drags it over GridView2 and GridView4. The first cue must report IsDropPossible false, the second true, and the output must hold only one message, from the completed drop. This guards against an abandoned drag leaving the manager or the page in a state that blocks or duplicates the next drop.

Edge cases I keep in mind: a null in the path is already used by the leaving test, so the new paths rely on nothing the suite does not already do. Indices 0 and 9 are the first and last of the ten rows the grid test asserts, so Rows[index] is always in range. The constructor redirects Console to the per-instance StringWriter, and xUnit builds a new instance per case, theory rows included. So Messages only ever sees the output of the case at hand.

Nothing in the page or the existing assertions changes. OnlyARowStarts…, ADropOnAGrid… and LeavingThePage… still call Drag with elements only and still drag source3 through the unchanged delegating overload. Their checks stay exactly as strict as they are now.

@@ -1,8 +1,8 @@
 /*
  * Runs the page headless and checks what it builds and how it answers drags, with console output
  * captured per test so that messages and browser calls can be asserted. xUnit makes a new instance
- * for each test, so each one gets a fresh App, page and output buffer. The Drag helper feeds
- * DoDragDrop a fixed source row and a path of elements.
+ * for each test, so each one gets a fresh App, page and output buffer. The Drag helpers feed
+ * DoDragDrop a source row, source3 unless another index is given, and a path of elements.
  */
 using System;
 using System.IO;
@@ -34,12 +34,24 @@
 		return (RadGridView)((MainPage)this.app.RootVisual).FindName(name);
 	}
 
+	// The messages written so far, one per line, without line endings.
+	private string[] Messages()
+	{
+		return this.output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	// Drags source3 over each element in turn, then releases.
 	private TreeListViewDragCue Drag(params FrameworkElement[] over)
 	{
+		return this.Drag(3, over);
+	}
+
+	// Drags the source row at index over each element in turn, then releases.
+	private TreeListViewDragCue Drag(int index, params FrameworkElement[] over)
+	{
 		// Rows builds fresh rows on each read, each with its grid as parent, so drag flags and
-		// handlers are looked up through the grid; row 3 holds the item named source3.
-		return (TreeListViewDragCue)RadDragAndDropManager.DoDragDrop(this.Grid("GridView2").Rows[3], over).DragCue;
+		// handlers are looked up through the grid; row index holds the item named "source" + index.
+		return (TreeListViewDragCue)RadDragAndDropManager.DoDragDrop(this.Grid("GridView2").Rows[index], over).DragCue;
 	}
 
 	[Fact]
@@ -90,6 +102,15 @@
 		Assert.Null(RadDragAndDropManager.DoDragDrop(this.Grid("GridView2"), this.Grid("GridView4")));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void EverySourceRowStartsADragWhoseCueListsOnlyItsOwnItem(int index)
+	{
+		Assert.Equal("source" + index, ((Production)Assert.Single(this.Drag(index, this.Grid("GridView2")).ItemsSource)).Name);
+	}
+
 	[Fact]
 	public void ADropOnAGridChangesTheCueAndShowsTheMessageButMovesNothing()
 	{
@@ -99,6 +120,18 @@
 		// Trim drops the line ending MessageBox.Show writes; the message comes from DropComplete,
 		// which follows only because the last move left DropPossible.
 		Assert.Equal("TODO: Change the status of the issue here.", this.output.ToString().Trim());
+		Assert.All(new[] { "GridView2", "GridView4" }, name => Assert.Equal(10, this.Grid(name).Rows.Count));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	public void DroppingAnySourceRowShowsTheSameMessageAndMovesNothing(int index)
+	{
+		TreeListViewDragCue cue = this.Drag(index, this.Grid("GridView2"), this.Grid("GridView4"));
+		Assert.Equal("Change the status of the item.", cue.DragActionContent);
+		Assert.True(cue.IsDropPossible);
+		Assert.Equal(new[] { "TODO: Change the status of the issue here." }, this.Messages());
 		Assert.All(new[] { "GridView2", "GridView4" }, name => Assert.Equal(10, this.Grid(name).Rows.Count));
 	}
 
@@ -112,4 +145,36 @@
 		Assert.False(cue.IsDropPossible);
 		Assert.Equal("", this.output.ToString());
 	}
+
+	[Fact]
+	public void ComingBackAfterLeavingThePageMakesTheDropPossibleAgain()
+	{
+		// Only the last move counts: leaving the page clears the cue, but returning to GridView4
+		// sets it again, so the release still completes the drop.
+		TreeListViewDragCue cue = this.Drag(this.Grid("GridView2"), this.Grid("GridView4"), null, this.Grid("GridView4"));
+		Assert.Equal("Change the status of the item.", cue.DragActionContent);
+		Assert.True(cue.IsDropPossible);
+		Assert.Equal(new[] { "TODO: Change the status of the issue here." }, this.Messages());
+	}
+
+	[Fact]
+	public void EachDropShowsTheMessageOnceAndItsCueListsItsOwnItem()
+	{
+		// Different rows make sure the second cue reflects the second drag, not the first.
+		TreeListViewDragCue first = this.Drag(1, this.Grid("GridView2"), this.Grid("GridView4"));
+		TreeListViewDragCue second = this.Drag(2, this.Grid("GridView2"), this.Grid("GridView4"));
+		Assert.Equal("source1", ((Production)Assert.Single(first.ItemsSource)).Name);
+		Assert.Equal("source2", ((Production)Assert.Single(second.ItemsSource)).Name);
+		Assert.True(first.IsDropPossible);
+		Assert.True(second.IsDropPossible);
+		Assert.Equal(new[] { "TODO: Change the status of the issue here.", "TODO: Change the status of the issue here." }, this.Messages());
+	}
+
+	[Fact]
+	public void ADragThatLeftThePageDoesNotStopTheNextOneFromDropping()
+	{
+		Assert.False(this.Drag(this.Grid("GridView4"), null).IsDropPossible);
+		Assert.True(this.Drag(this.Grid("GridView2"), this.Grid("GridView4")).IsDropPossible);
+		Assert.Equal(new[] { "TODO: Change the status of the issue here." }, this.Messages());
+	}
 }
